The maths channel tile is meant to be clicked to open the channel's panel, but nothing on screen shows that. Its button is transparent and draws nothing, so a pointer over the tile looks the same as a pointer anywhere else. Users cannot tell the tile is interactive until they happen to click it. The tile should show a soft, rounded highlight while the pointer is over it and clear it when the pointer leaves. No highlight should be left behind after the view moves between windows or is disposed.

The view is a fixed-size tile. `AddViews` builds an `NSButton` with `Transparent = true`, places a tinted icon and a single-line label inside it, wraps the button in a `StepperView` and pins that stepper to all four edges of this view. The button's `Activated` event is turned into an observable that calls `ShowPanel`, which runs `viewModel.ShowPanel`. Visually the tile is just an icon and some text on whatever background is behind it.

The weak spot comes from that `Transparent = true`. A transparent `NSButton` still takes clicks, but it draws no bezel, no highlight and no pressed state. Nothing else in the view draws anything either. This view has no layer work and no drawing override, and the stepper is only a container. So while the pointer rests on the tile nothing changes, and the first sign that the tile can be clicked is the panel opening. For a tile whose only job is to be clicked, that is a real gap in feedback.

I want hover feedback owned by this view, not by the button. The button is a throwaway local inside `AddViews`, and it is nested inside the stepper, so giving it a custom drawing subclass would mean a new type for a single effect. A backing layer on this view is simpler. Setting `WantsLayer = true` gives me `Layer`, and I can change its `BackgroundColor` and `CornerRadius` directly. Because the stepper fills the view edge to edge, the layer's background sits exactly behind the whole tile. Its rounded corners frame the icon and the label without changing the constraints.

For pointer tracking, AppKit offers two routes: an `NSTrackingArea` with `MouseEnteredAndExited`, or polling the mouse location. Polling is wasteful and needs a timer. The tracking area is the natural choice. The remaining question is whether to rebuild it in an `UpdateTrackingAreas` override every time the bounds change. The tile has a fixed width and height, but it may sit inside a scroll view and be partly clipped. `NSTrackingAreaOptions.InVisibleRect` tells AppKit to ignore the rect I pass and always track the visible part of the view. So I can create the area once in `AddViews` with `CGRect.Empty`, add it with `AddTrackingArea`, and never rebuild it. That saves an override and avoids the usual remove-and-recreate dance.

For the activity option I choose `ActiveInActiveApp` over `ActiveInKeyWindow`. The tile may live in a panel or in a window that is not key while the user moves over it. With `ActiveInKeyWindow` the highlight would silently stop working there, which would feel broken.

Tracking events do not depend on hit testing. The button and the stepper cover the whole view and receive the clicks, but `MouseEntered` and `MouseExited` are still delivered to the tracking area's owner, which is this view. I override both, call the base implementation so the responder chain behaves as before, and flip a single `isHovered` flag through a small `SetHovered` helper. The helper returns early when the value is unchanged, so the layer is only touched on real transitions. `UpdateHoverHighlight` then paints the background: `NSColor.SelectedControl` at a reduced alpha when hovered, `NSColor.Clear` when not. I use a system colour rather than a theme value because the only theme colour this view reads is the label's `VerticalAxisText`, and a text colour is a poor fill. The system selection colour already follows the user's appearance and accent settings.

For a concrete picture, take a tile with the new alpha constant of 0.25 and corner radius of 4. Today, when the pointer crosses into the tile, the screen stays as it was, and it stays that way as the pointer crosses back out. With the change, entering sets `isHovered` to true and the layer background becomes the selected-control colour at 25 percent opacity, with 4-point rounded corners behind the icon and the label. Leaving sets the flag back to false and the background becomes clear, so the tile looks exactly as it does today.

The main edge case is state left behind when the event pairing breaks. If the view is removed from its window, or moved to another one, while the pointer is over it, no `MouseExited` ever arrives. When the view is shown again it would still be highlighted. Overriding `ViewDidMoveToWindow` to call `SetHovered(false)` closes that hole. If the pointer really is inside the new placement, the next movement produces a fresh entered event. A related case is the tile being created under a stationary pointer. Without `AssumeInside`, AppKit sends no entered event until the pointer moves. I accept that, because a missing highlight under a still pointer is harmless and corrects itself on the first movement.

The first paint also needs care. `WantsLayer` is set near the top of `AddViews`, and an explicit `UpdateHoverHighlight()` just before `ViewLayoutHelpers.LayoutSubviewsRecursively(this)` puts the layer into its clear state from the start. The method also guards against a null `Layer`, so it does nothing if it is ever called before the layer exists. The view already runs `AddViews` in its constructor before `BindViews`, so the layer and tracking area exist before any binding can change the icon. The required order between the two methods stays as it is.

Disposal has to follow suit. `Dispose(bool)` currently releases only the `CompositeDisposable`, and only when `disposing` is true. The tracking area holds this view as its owner, so I remove it with `RemoveTrackingArea`, dispose it and clear the field in the same guarded branch. This keeps the existing rule that nothing managed is touched on the finalizer path, and I extend the comment there to mention the tracking area. Because `trackingArea` is nulled in `Dispose`, it cannot be `readonly` like the neighbouring fields. I also keep the null check, because `Dispose` can run on a view whose setup never finished.

The header comment needs a sentence about the hover highlight, since it currently describes the tile as just a transparent button with no feedback of its own. Public surface is unchanged: the constructor still takes the view model, `ChannelIndex` and `IntrinsicContentSize` stay as they are, and registration with the view locator is unaffected. Clicks still reach `ShowPanel` through the same `Activated` subscription, and the label, icon and their constraints are untouched.

I deliberately leave out a pressed state and keyboard focus rings. Press feedback belongs to the button and would fight with its transparency, and focus is handled by the stepper wrapper, so mixing them in would blur the single purpose of showing that the tile is clickable.

A test should pin down the state transitions rather than pixels. Send `MouseEntered` to a constructed view and check that the layer background is not clear. Then send `MouseExited` and check that it is clear again. Entering twice in a row should not change anything after the first time. A hovered view that is moved out of its window should come back unhighlighted. After `Dispose`, the view's `TrackingAreas` should no longer contain the area. The test suite already registers this view against `MathsChannelGroupViewModel`, so building one in a test should be straightforward, though the exact setup for a layer-backed view in a headless test probably still has to be checked.

@@ -5,7 +5,9 @@
  * ShowPanel command. BindViews then feeds the channel name into the label and the channel colour
  * into the icon tint. Both methods keep their subscriptions in one CompositeDisposable, which is
  * released when the view is disposed. AddViews must run before BindViews, because binding writes
- * to the label and icon that AddViews creates.
+ * to the label and icon that AddViews creates. Because the button draws nothing, the view itself
+ * paints a rounded highlight on its backing layer while the pointer is over the tile, driven by a
+ * tracking area that follows the visible part of the view.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,6 +42,17 @@
         private readonly float spacing;
         private readonly int width;
         private readonly int height;
+        /// <summary>
+        /// Reports the pointer entering and leaving the visible part of this view, so that the tile
+        /// can show a hover highlight.
+        /// </summary>
+        private NSTrackingArea trackingArea;
+        private bool isHovered;
+        private const float HoverCornerRadius = 4f;
+        /// <summary>
+        /// Opacity of the selection colour painted behind the tile while it is hovered.
+        /// </summary>
+        private const float HoverAlpha = 0.25f;
 
         /// <summary>
         /// Reports the same fixed size that AddViews enforces with explicit width and height
@@ -59,6 +72,16 @@
             // Without this, autoresizing masks would be turned into constraints that conflict with
             // the explicit ones added below.
             TranslatesAutoresizingMaskIntoConstraints = false;
+            // The button is transparent and draws no feedback of its own, so this view paints a
+            // rounded highlight on its backing layer while the pointer is over the tile.
+            WantsLayer = true;
+            Layer.CornerRadius = HoverCornerRadius;
+            // InVisibleRect keeps the tracked region equal to the visible part of this view, so the
+            // area needs no rebuilding when the view is resized or scrolled.
+            this.trackingArea = new NSTrackingArea(CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect,
+                this, null);
+            AddTrackingArea(trackingArea);
             // Middle truncation keeps both the start and the end of a long channel name visible.
             this.label = new EllipsizedLabel(AppFonts.SystemFontLarge, ConstantTable.c(14)) {
                 Enabled = true, Editable = false, Bezeled = false, Bordered = false, DrawsBackground = false,
@@ -103,6 +126,7 @@
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, width),
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, height)
             });
+            UpdateHoverHighlight();
             ViewLayoutHelpers.LayoutSubviewsRecursively(this);
         }
 
@@ -117,6 +141,45 @@
             viewModel.ShowPanel.Execute(null);
         }
 
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            // No exit event arrives when the view leaves a window under the pointer, so the
+            // highlight is cleared here and comes back on the next real entry.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered) {
+            if (isHovered == hovered)
+                return;
+            isHovered = hovered;
+            UpdateHoverHighlight();
+        }
+
+        /// <summary>
+        /// Paints the backing layer with a faint selection colour while hovered, and clears it
+        /// otherwise.
+        /// </summary>
+        private void UpdateHoverHighlight() {
+            if (Layer == null)
+                return;
+            Layer.BackgroundColor = isHovered
+                ? NSColor.SelectedControl.ColorWithAlphaComponent(HoverAlpha).CGColor
+                : NSColor.Clear.CGColor;
+        }
+
         /// <summary>
         /// Wraps the icon's nullable tint as a plain Color so that it can be bound.
         /// </summary>
@@ -132,10 +195,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Managed subscriptions are released only on explicit disposal, and never on the
-            // finalizer path.
-            if (disposing)
+            // Managed subscriptions and the tracking area are released only on explicit disposal,
+            // and never on the finalizer path.
+            if (disposing) {
+                if (trackingArea != null) {
+                    RemoveTrackingArea(trackingArea);
+                    trackingArea.Dispose();
+                    trackingArea = null;
+                }
                 disposables.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
